Running PlaceThrowerUtils on a spline only ever adds or refreshes the util on its current last child. When control points are appended after an earlier run, the old util stays behind on what is now a middle point and keeps doing its work there. Splines with no children are passed over without a word. Spawn points or splines that are switched off can never be processed.

The tool should leave exactly one util per spline, on its last point. It should report stale utils it cleans up and empty splines it passes over. It should also offer a way to wipe all utils so they can be rebuilt from scratch, and an inspector option to include inactive throwers.

Today PlaceThrowerUtils gets every ThrowerSpawnPoint under this object with the parameterless GetComponentsInChildren. For each one it gets the CurvySpline components beneath it. For every spline that has at least one child, it takes the child at childCount - 1, gets or adds a ThrowerPenguinSnowballUtil there, and calls Recalculate. The two counters, added and updated, are logged at the end. The method only ever looks at the last child, and nothing checks or touches the other children of a spline.

That is where the weakness lies. The last child is a moving target. Say a spline has three children and an earlier run put a util on index 2. A designer then appends a fourth point and runs the method again. It takes index 3, finds no util, adds one and logs "1 Thrower Utils added" and "0 Thrower Utils updated". The util on index 2 is never looked at again. The spline now carries two utils, and the one on the middle point is stale, because nothing recalculates it. Every time the path is extended, another stale util is left behind. The log gives no hint of it.

The second gap is the empty spline. The guard childCount > 0 prevents a GetChild failure, which is right, but the spline is then dropped silently. A spline with no points under a thrower spawn point is almost certainly a setup mistake. The method is the natural place to surface that, since it already reports counts.

The third gap is stated in the comment itself: inactive spawn points and splines are skipped because of the parameterless GetComponentsInChildren. That is a reasonable default. Still, a level in which some throwers are switched off until a trigger cannot have their utils prepared from the editor at all, short of toggling each one on.

My plan keeps the structure of the method and fills these gaps in place. Inside the branch for non-empty splines, I first walk the children from index 0 up to, but not including, the last index. I strip any ThrowerPenguinSnowballUtil found there and count each one in a new removed counter. Then the last child is handled exactly as now: get or add, count added or updated, and Recalculate. The empty case becomes an explicit branch that increments a skipped counter. Two more log lines report removed and skipped after the existing two, and the existing two keep their exact text and order.

With the example above, the new code removes the util on index 2 (removed is 1), adds one on index 3 (added is 1), and recalculates it. The logs read "1 Thrower Utils added", "0 Thrower Utils updated", "1 stale Thrower Utils removed" and "0 empty Thrower paths skipped". For a spline whose only util already sits on its last child, nothing is removed, updated is 1, and the behaviour matches today's apart from the two extra log lines. For an empty spline, today's code logs nothing about it. The new code logs skipped as 1 and still never calls GetChild on it.

Removing components needs care about play mode. The method is most likely run from an editor button, where Destroy is not allowed and DestroyImmediate is required. If it is called while playing, Destroy is the safe choice. I put that choice into one private helper, RemoveThrowerUtils. It takes a transform, destroys every ThrowerPenguinSnowballUtil on it, and returns how many there were. Using GetComponents rather than GetComponent also cleans up a child that somehow got two utils. The helper returns the array length it fetched before destroying, so the count is right in both modes even though Destroy is deferred.

For inactive objects I add a serialized bool, includeInactiveThrowers, defaulting to false. I pass it to both GetComponentsInChildren calls. With false, the overload returns the same set as the parameterless call, so existing scenes behave as before unless someone ticks the box. I update the comment above the first call, because its claim that inactive objects are never processed stops being true once the option exists.

The request for a full wipe becomes a public ClearThrowerUtils. It walks the same spawn points and splines under the same includeInactiveThrowers rule, strips utils from every child of every spline including the last, and logs the total. Afterwards, PlaceThrowerUtils rebuilds a clean set. This also gives a way out of any state the placement pass does not expect. I considered having PlaceThrowerUtils always wipe everything and re-add. I rejected it because it would turn every existing util into a fresh component, throwing away whatever was set on it in the inspector and making updated always zero. Keeping the util on the last child and only stripping the others preserves those settings.

I also considered pulling the traversal into a shared helper that returns a list of splines. That would reindent the whole placement loop for little gain, and the loop is only duplicated once. Both traversals stay short and explicit, and they read the same flag. One subtlety is that spawn points nested inside other spawn points would yield the same spline twice, as they already do today in PlaceThrowerUtils. In the editor, DestroyImmediate makes the second pass find nothing, so counts stay honest. In play mode the deferred Destroy could count a util twice. That setup is probably rare, and I leave the traversal semantics as they are rather than deduplicating, which would also change today's updated count for such scenes.

The last child is never touched by the stripping loop, because it runs while i is strictly less than lastIndex. So the util that is about to be updated is never destroyed and then re-added. For a spline with exactly one child, lastIndex is 0, the loop does not run, and only the existing path executes. The comment giving the example of index 2 for three children remains accurate. I switch the GetChild call to use lastIndex, which holds the same value. The comment about Recalculate running for both new and existing utils stays true.

The header comment at the top of the file describes PlaceThrowerUtils as making sure the last child has a util and logging added and updated counts. After this work that is incomplete, so I rewrite it to mention the inactive option, the stripping of stale utils, the removed and skipped counts, and ClearThrowerUtils.

A test should build a spawn point with a spline of three children, run PlaceThrowerUtils, append a fourth child and run it again. It should then check that exactly one ThrowerPenguinSnowballUtil exists across the children and that it sits on index 3. It should cover an empty spline, checking that nothing throws and no util appears anywhere. It should also check that an inactive spawn point is ignored with the flag off and processed with it on. Finally, it should check that ClearThrowerUtils leaves no util on any child, including the last.

@@ -1,9 +1,10 @@
 /*
  * Holds spawn setup for a level: enemy prefabs keyed by string id, plus prefabs for spawn points,
  * paths and items. PlaceThrowerUtils walks every thrower spawn point under this object and each
- * Curvy spline under it. It makes sure the last child of each spline has a
- * ThrowerPenguinSnowballUtil, then recalculates it. It logs how many utils were added and how many
- * were updated.
+ * Curvy spline under it, including inactive ones when includeInactiveThrowers is set. It makes
+ * sure the last child of each spline has a ThrowerPenguinSnowballUtil, then recalculates it, and
+ * strips stale utils from the other children. It logs how many utils were added, updated and
+ * removed, and how many empty splines were skipped. ClearThrowerUtils removes all of them.
  */
 namespace SnowFight
 {
@@ -64,6 +65,9 @@
         [SerializeField]
         public int sheetNumber = 1;
 
+        [SerializeField]
+        public bool includeInactiveThrowers = false;
+
         private void Awake()
         {
         }
@@ -76,21 +80,36 @@
         {
             int added = 0;
             int updated = 0;
+            int removed = 0;
+            int skipped = 0;
 
-            // GetComponentsInChildren without includeInactive skips inactive objects, so spawn
-            // points or splines that are switched off are not processed.
-            ThrowerSpawnPoint[] throwerSpawnPoints = GetComponentsInChildren<ThrowerSpawnPoint>();
+            // Inactive spawn points and splines are only processed when includeInactiveThrowers
+            // is set; otherwise GetComponentsInChildren skips objects that are switched off.
+            ThrowerSpawnPoint[] throwerSpawnPoints = GetComponentsInChildren<ThrowerSpawnPoint>(includeInactiveThrowers);
             foreach (ThrowerSpawnPoint point in throwerSpawnPoints)
             {
-                FluffyUnderware.Curvy.CurvySpline[] paths = point.GetComponentsInChildren<FluffyUnderware.Curvy.CurvySpline>();
+                FluffyUnderware.Curvy.CurvySpline[] paths = point.GetComponentsInChildren<FluffyUnderware.Curvy.CurvySpline>(includeInactiveThrowers);
                 foreach(FluffyUnderware.Curvy.CurvySpline path in paths)
                 {
-                    // Splines with no children are skipped, because GetChild on an empty transform
-                    // would fail.
-                    if(path.transform.childCount > 0)
+                    // Splines with no children are skipped and counted, because GetChild on an
+                    // empty transform would fail.
+                    if (path.transform.childCount == 0)
                     {
+                        skipped += 1;
+                    }
+                    else
+                    {
+                        // Only the last child should carry a util. Points appended to the spline
+                        // after an earlier run leave a stale util on the former last child, so
+                        // those are stripped before the last child is handled.
+                        int lastIndex = path.transform.childCount - 1;
+                        for (int i = 0; i < lastIndex; i++)
+                        {
+                            removed += RemoveThrowerUtils(path.transform.GetChild(i));
+                        }
+
                         // Takes the last child. For example, with 3 children it takes index 2.
-                        Transform child = path.transform.GetChild(path.transform.childCount - 1);
+                        Transform child = path.transform.GetChild(lastIndex);
                         ThrowerPenguinSnowballUtil util = child.GetComponent<ThrowerPenguinSnowballUtil>();
                         if (util == null)
                         {
@@ -110,6 +129,52 @@
             }
             Debug.Log("" + added + " Thrower Utils added");
             Debug.Log("" + updated + " Thrower Utils updated");
+            Debug.Log("" + removed + " stale Thrower Utils removed");
+            Debug.Log("" + skipped + " empty Thrower paths skipped");
+        }
+
+        /// <summary>
+        /// Removes every ThrowerPenguinSnowballUtil from the children of the splines under the
+        /// thrower spawn points, so the utils can be rebuilt from scratch with PlaceThrowerUtils.
+        /// </summary>
+        public void ClearThrowerUtils()
+        {
+            int removed = 0;
+
+            ThrowerSpawnPoint[] throwerSpawnPoints = GetComponentsInChildren<ThrowerSpawnPoint>(includeInactiveThrowers);
+            foreach (ThrowerSpawnPoint point in throwerSpawnPoints)
+            {
+                FluffyUnderware.Curvy.CurvySpline[] paths = point.GetComponentsInChildren<FluffyUnderware.Curvy.CurvySpline>(includeInactiveThrowers);
+                foreach (FluffyUnderware.Curvy.CurvySpline path in paths)
+                {
+                    for (int i = 0; i < path.transform.childCount; i++)
+                    {
+                        removed += RemoveThrowerUtils(path.transform.GetChild(i));
+                    }
+                }
+            }
+            Debug.Log("" + removed + " Thrower Utils removed");
+        }
+
+        /// <summary>
+        /// Removes every ThrowerPenguinSnowballUtil on the given transform and returns how many
+        /// there were. Destroy is not allowed outside play mode, so DestroyImmediate is used there.
+        /// </summary>
+        private int RemoveThrowerUtils(Transform child)
+        {
+            ThrowerPenguinSnowballUtil[] utils = child.GetComponents<ThrowerPenguinSnowballUtil>();
+            foreach (ThrowerPenguinSnowballUtil util in utils)
+            {
+                if (Application.isPlaying)
+                {
+                    Destroy(util);
+                }
+                else
+                {
+                    DestroyImmediate(util);
+                }
+            }
+            return utils.Length;
         }
 
         /// <summary>
